The menu models carry each operator's number prefix and expected length, but nothing checks a customer's phone number against them. Any code that wants to refuse a number before a top-up has to pick apart prefix and length on its own. With cls_Menu holding strings and MenuInfo holding an int length, those copies can easily disagree. Both models should be able to say whether a typed number fits the operator, using one shared rule. Spaces, dashes and a leading plus sign should not count, and the stored table must stay as it is.

The file holds two shapes of the same menu entry. cls_Menu is a plain holder where every field, including prefix and length, is a string set once through its constructor. Its doc comment says the constructor does no parsing or validation. MenuInfo is the SQLite row. Its length is an int and its prefix a string, and ToString lists every column. Neither class does anything with these values beyond storing them. Yet prefix and length are exactly what is needed to decide whether a phone number belongs to this operator. Right now that decision has to be made somewhere outside, separately for each model.

That is the gap I want to close. The program reads MenuInfo rows back with sql.GetMenu(path) and loops over them in the recharge code, so a row is probably on hand when a number is entered. If the row itself can answer "does this number fit me", callers don't need their own prefix and length logic. The same goes for cls_Menu, which probably backs the menu display.

The rule has to live in one place, or the two classes will drift apart. So I am putting a public static NumberFits(number, prefix, length) in MenuInfo, next to a public static DigitsOnly helper. Each class then gets an instance method, AcceptsNumber(number), that passes its own fields in. MenuInfo can hand over prefix and length as they are. cls_Menu first turns its _length string into an int with int.TryParse. If that fails it uses 0, which means no length restriction, so a missing or garbled length does not reject every number. I considered putting the logic in cls_Menu and converting MenuInfo rows into it. But nothing in this file converts between the two, and writing that converter would be a separate piece of work.

The rule I am settling on is this. Strip the number down to its ASCII digits. An empty result is never accepted, which covers null and input such as "--". When length is greater than zero, the digit count must equal it exactly, prefix included. Finally, the digits must start with the digits of the prefix, compared ordinally. The prefix goes through the same stripping, so a stored "+55" or "55 " behaves like "55". An empty or null prefix becomes an empty string, and StartsWith of an empty string is true, so the start of the number is not checked. I am reading length as the full number length including the prefix. That is probably how the menu data means it, but it still has to be checked against real rows. The doc comment on NumberFits states the rule plainly, so anyone who finds it wrong can see exactly what to change.

DigitsOnly compares each char against '0' through '9' instead of using char.IsDigit, because IsDigit also accepts other Unicode decimal digits. Those would slip through here and then fail the prefix comparison in confusing ways. It builds the result with a StringBuilder, which needs System.Text. I am adding that using next to the existing using System and using SQLite rather than fully qualifying the type. A null number returns string.Empty, so NumberFits never calls StartsWith on null.

Now some concrete values. Take a row with prefix "55" and length 10. Today nothing in either class can judge "55 1234-5678"; a caller would have to decide on its own. With the new lines, DigitsOnly gives "5512345678", ten digits starting with "55", so AcceptsNumber returns true. "5612345678" has ten digits but starts with "56", so it is false. "551234567" starts correctly but has nine digits, so it is false. A cls_Menu built with length "abc" and prefix "55" parses to 0, skips the length test, and accepts any digits that begin with "55". A cls_Menu with length " 10" parses to 10, because TryParse allows surrounding white space by default.

The storage side has to stay exactly as it is, since MainTransactions drops and rebuilds the MenuInfo table and GetMenu inserts into it. SQLite-net maps public properties to columns. Instance and static methods are not mapped. So AcceptsNumber, NumberFits and DigitsOnly add no column and leave the schema, the primary key on skuid and the insert by property name untouched. ToString keeps its format string and argument order, so its output does not change.

cls_Menu keeps its constructor and all eleven properties as they are. The constructor's promise of no parsing or validation stays true, because the new method parses only when it is called. It reads the private fields directly, like the property getters do, so it uses whatever value was last set through Length or Prefix. Existing code that builds a cls_Menu or a MenuInfo compiles and behaves as before.

A few comments need updating. The header that introduces the two models gets one sentence saying both can check a phone number against prefix and length through one shared rule. The comment on MenuInfo's length and prefix columns says that their order differs from the constructor. It stays true, and I am adding a line noting that these two columns drive the number check. The ToString example comment stays as written, since nothing there changes.

I am deliberately leaving phonemask and availableamounts out. Their formats are not settled by anything in this file. Guessing at a mask syntax or an amount separator would bake in assumptions that are more likely wrong than the prefix and length reading. reversionallowed has nothing to do with numbers either, so it stays out of this change.

A test should pin down the cases above. It should cover a spaced and dashed number that matches, a wrong prefix, a wrong digit count, and null or punctuation-only input returning false. It should check that an empty or null prefix accepts any start, and that length zero or below skips the count check. A stored prefix with a plus sign should behave like the bare digits. Two cls_Menu cases are needed: an unparsable length string that falls back to no restriction, and a padded one that still parses. Finally, a test should check that a MenuInfo and a cls_Menu holding the same prefix and length give the same answer for the same input. That parity is the reason for keeping one shared rule.

@@ -2,8 +2,11 @@
  * Defines two menu models. cls_Menu keeps each item field as a string behind a property and is
  * filled once through its constructor. MenuInfo is the SQLite table row that GetMenu inserts,
  * keyed by skuid, with numeric fields stored as integers and a ToString that lists every column.
+ * Both can tell whether a phone number fits the operator's prefix and length, through one shared
+ * rule kept in MenuInfo.
  */
 using System;
+using System.Text;
 using SQLite;
 namespace Ixtetra
 {
@@ -81,6 +84,18 @@
 			set { _length = value; }
 		}
 
+		/// <summary>
+		/// True when the number fits this operator, by the rule in MenuInfo.NumberFits. Length is
+		/// parsed here; when it is not a whole number the digit count is not checked.
+		/// </summary>
+		public bool AcceptsNumber (String number)
+		{
+			int length;
+			if (!int.TryParse (_length, out length))
+				length = 0;
+			return MenuInfo.NumberFits (number, _prefix, length);
+		}
+
 		private string _phonemask;
 		public string Phonemask {
 			get { return _phonemask; }
@@ -114,13 +129,23 @@
 		public int frameid { get; set; }
 		/// <summary>
 		/// The column order here differs from Item and from the constructor, but the property names
-		/// match Item, so GetMenu copies the values by name.
+		/// match Item, so GetMenu copies the values by name. Together, prefix and length decide
+		/// which phone numbers AcceptsNumber lets through.
 		/// </summary>
 		public int length { get; set; }
 		public string prefix { get; set; }
 		public string phonemask { get; set; }
 		public string availableamounts { get; set; }
 		public int reversionallowed { get; set; }
+
+		/// <summary>
+		/// True when the number fits this row's prefix and length, by the rule in NumberFits.
+		/// Methods are not mapped to columns, so the table is unchanged.
+		/// </summary>
+		public bool AcceptsNumber (string number)
+		{
+			return NumberFits (number, prefix, length);
+		}
 
 		/// <summary>
 		/// Example output starts with "[MenuInfo: skuid=42,operatorName=" and lists length before
@@ -130,5 +155,37 @@
 		{
 			return string.Format ("[MenuInfo: skuid={0},operatorName={1}, countryid={2}, categoryid={3}, position={4},frameid={5}, length={6},prefix={7} ,phonemask={8},availableamounts={9}, reversionallowed={10}]", skuid, operatorName, countryid, categoryid, position, frameid, length, prefix, phonemask, availableamounts, reversionallowed);
 		}
+
+		/// <summary>
+		/// Shared rule behind both AcceptsNumber methods. The digits of the number must start with
+		/// the digits of prefix (an empty or null prefix accepts any start), and when length is
+		/// greater than zero the number must have exactly that many digits, prefix included.
+		/// A number without any digits is never accepted.
+		/// </summary>
+		public static bool NumberFits (string number, string prefix, int length)
+		{
+			string digits = DigitsOnly (number);
+			if (digits.Length == 0)
+				return false;
+			if (length > 0 && digits.Length != length)
+				return false;
+			return digits.StartsWith (DigitsOnly (prefix), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns only the digits 0 to 9 of a phone number, so that spaces, dashes, brackets and a
+		/// leading plus sign do not affect the check. A null number gives an empty string.
+		/// </summary>
+		public static string DigitsOnly (string number)
+		{
+			if (number == null)
+				return string.Empty;
+			var digits = new StringBuilder (number.Length);
+			foreach (char c in number) {
+				if (c >= '0' && c <= '9')
+					digits.Append (c);
+			}
+			return digits.ToString ();
+		}
 	}
 }
